The timesheet endpoint reads one employee per request. Someone allowed to view colleagues' timesheets who wants the same day for a whole team has to send a separate request for each person and match the answers up afterwards.

We want a GET on `batch` under the timesheet route that takes `day` and a repeated `userIds` parameter. It should return one entry per distinct employee, in the order asked, each carrying the id and that person's timesheet. The viewing permission applies as today, and one refused id refuses everything. With no ids it reads the caller's own. More than 50 employees is a bad request. The existing read stays unchanged.

GetTimeSheet takes one optional day and one optional userId, makes a single call to _timesheetRepository.Get with userId ?? UserId, and returns that result directly. Nothing in its signature lets a caller name a second person. A supervisor comparing five people on one day therefore needs five round trips, and has to remember which response belongs to whom, because the action adds no employee id around what it returns. Whether the timesheet itself carries an id has to be checked, so I do not want the new response to depend on it.

The obvious alternative is to widen GetTimeSheet so that userId accepts several values. I decide against it because the action returns a single timesheet through Ok(result), and existing clients probably deserialise exactly that. Switching to a list when more than one id arrives would give one address two response shapes. A separate GET on batch keeps the current contract alone and gives the list form a stable shape: always an array, even for one person, with userId and timesheet in each entry.

The permission rule needs care. Today a missing userId or the caller's own id skips the CanViewAnotherUsersTimesheet check, and only a different id reaches it. Both actions must agree on what counts as a different person, so I move that condition, userId is not null && UserId != userId, into a private IsAnotherUser and use it in both. The expression is the same, so the single read decides exactly as before. Being private, the helper also does not become an action on the controller.

For the list I ask whether any requested id belongs to someone else, and if so make the permission check once. It takes no argument, so asking it again for each id would serve no purpose. If it fails, the whole request gets Unauthorized, even when the caller's own id is among the others. Returning only the permitted part would look like a complete answer while silently leaving people out, which is worse for a team overview than a clear refusal.

Next come the ids themselves. A query string can easily contain a blank value or the same id twice, so I drop blanks and collapse repeats before anything else. If no id remains, the list falls back to UserId, which matches how the single read treats a missing userId. Distinct compares strings exactly, as the existing inequality does, so two ids differing only in letter case remain two entries. The day goes to the repository as it arrives, null included, just as it does now.

Each employee costs one repository call, so the work grows with the length of the list. I cap it at 50 distinct employees and answer BadRequest with a message above that; the count is taken after repeats are removed, so a sloppy client is not punished for duplicates. I also await the reads one after another instead of starting them together with Task.WhenAll. The repository probably sits on a database context shared within the request, and such contexts do not tolerate parallel queries. A dedicated repository query for many users would be faster, but it means extending an interface that lives elsewhere, and the existing Get is enough for a bounded list.

Take a caller u1 who has the permission and wants u2 and themselves. Today that is one request with userId=u2 and another with userId=u1, each returning a bare timesheet. With userIds=u2&userIds=u1&userIds=u2 on batch, the ids reduce to u2 and u1, and the response is an array of two entries in that order. If u1 lacks the permission, userId=u2 gives Unauthorized on the single read both now and afterwards, and the batch request above gives Unauthorized without calling the repository at all.

Tests should pin down the order and the collapsing of repeats, the fallback to the caller when userIds is absent or blank, and the refusal of a mixed list without the permission, with no repository call made. They should also cover the boundary: 50 distinct ids are read, 51 give a bad request. A list holding only the caller's own id must succeed without the permission. For the single read, three cases are worth keeping beside these: no id, own id and another id, since its condition now goes through the shared helper.

@@ -1,10 +1,13 @@
 /*
  * Handles employee timesheets: saving attendance schedules, reading a timesheet for oneself or,
- * with permission, for another user, and adding values to the work-time schedule dictionary. Each
+ * with permission, for other users one at a time or several at once, and adding values to the
+ * work-time schedule dictionary. Each
  * call is scoped to the inherited GuidCompanyId and hands its work to a repository, while the unit
  * of work commits writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.Abstractions;
 using Application.Controllers.ViewModels;
@@ -24,6 +27,9 @@
     [Route("api/[controller]")]
     public class TimesheetController : CoreController
     {
+        // Upper bound on the number of distinct employees one batch request may read.
+        private const int MaxTimesheetsPerRequest = 50;
+
         private readonly ITimesheetRepository _timesheetRepository;
         private readonly IWorkTimeRepository _workTimeRepository;
 
@@ -60,9 +66,8 @@
         [HttpGet]
         public async Task<IActionResult> GetTimeSheet([FromQuery] DateOnly? day, [FromQuery] string userId)
         {
-            // A missing userId, or the caller's own id, reads the caller's timesheet. Only a
-            // different id needs the extra permission check, and failing that check returns 401.
-            if (userId is not null && UserId != userId)
+            // Only another user's id needs the extra permission check; failing it returns 401.
+            if (IsAnotherUser(userId))
             {
                 // By pobra arkusz innego uytkownika naley posiada uprawnienie!
                 if (!CanViewAnotherUsersTimesheet())
@@ -72,6 +77,43 @@
             // A null day is passed unchanged to the repository.
             var result = await _timesheetRepository.Get(userId ?? UserId, GuidCompanyId, day);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Pobiera arkusze kilku pracowników dla tego samego dnia.
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetTimeSheets([FromQuery] DateOnly? day, [FromQuery] string[] userIds)
+        {
+            // Blank ids are skipped and repeats collapse into one entry. With no id left, the
+            // caller's own timesheet is read, as in GetTimeSheet.
+            var requestedIds = userIds.Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .DefaultIfEmpty(UserId)
+                .ToList();
+
+            if (requestedIds.Count > MaxTimesheetsPerRequest)
+                return BadRequest(new {error = $"At most {MaxTimesheetsPerRequest} employees can be requested at once."});
+
+            // A single id the caller may not view refuses the whole request.
+            if (requestedIds.Any(IsAnotherUser) && !CanViewAnotherUsersTimesheet())
+                return Unauthorized();
+
+            // The reads run one after another, and the entries keep the order of the request.
+            var timesheets = new List<object>();
+            foreach (var id in requestedIds)
+            {
+                var timesheet = await _timesheetRepository.Get(id, GuidCompanyId, day);
+                timesheets.Add(new {userId = id, timesheet});
+            }
+
+            return Ok(timesheets);
+        }
+
+        // A missing id stands for the caller, so it never counts as another user.
+        private bool IsAnotherUser(string userId)
+        {
+            return userId is not null && UserId != userId;
         }
 
         [HttpPost("dictionary/element")]
